The file-based native tests only clean up when every check passes. The temporary folder is deleted on the last line of the test, and the buffer from TxtFileToMemory is released after the checks on it. So any failing assertion leaves a folder in the temp directory and leaks native memory. A failing case can also leak if a malformed file unexpectedly returns a buffer, and a null buffer with a zero error code would be dereferenced.

Cleanup should happen whatever the outcome, with each buffer released exactly once. All current checks must stay as strict as they are.

Two of the tests in this class touch the file system: the one for TxtFileToMemory and the one for ConvertInsta360txt. Each builds its own folder name from `Path.GetTempPath()` and a fresh GUID, creates it, and writes its input files. Only after its last assertion does it call `Directory.Delete(dir, true)`. An xUnit assertion throws on failure, so cleanup runs only when every check has passed.

A failure is exactly when someone wants to rerun the test, and then the folders pile up. Suppose the average gap for the good file came back as 24 instead of 25. The tuple check `(0, 3, 25.0)` throws. Three things then never happen: the `FreeMemoryByte(pArray)` call, the error-case calls, and the delete. One failed run leaves a `PeldeTorTxt…` folder with three text files and an unreleased native buffer in the test host.

The header comment of the file promises that each test deletes its folder at its end and that the buffer goes back through FreeMemoryByte. That is true only on the happy path. Making the comment true in every path is the point of this work.

For the folders I use the lifetime xUnit already gives a test class. It builds a new instance for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class gets a readonly `_dir` field built the same way as the old local names. The constructor creates the folder and `Dispose` removes it if it still exists. Wrapping each test body in try/finally would also work. However, it would repeat the same folder code in two tests and indent both bodies a level deeper for no gain. The constructor/Dispose pair keeps the test bodies flat and reads as the normal xUnit idiom.

With a single shared setup, the two different prefixes `PeldeTorTxt` and `PeldeTorRaw` merge into one. They only served to tell the folders apart, and the GUID already keeps runs apart. The tests that never write a file also get an empty folder. Creating and deleting an empty directory is cheap, and it is simpler than making the fixture depend on which test runs. The `Directory.Exists` check in `Dispose` covers a test that removes the folder itself, although none does now.

Writing files is the same three steps in both tests: combine the name with the folder, call `File.WriteAllText`, and keep the path. A small `WriteFile(name, text)` helper returns the full path. The setup lines then show only what matters, the file name and its contents. The comments that explain the contents of the good file and the raw text stay next to the calls that write them.

The native buffer needs more care than the folder, because a wrong release is worse than a leak. The good-file case now wraps its checks in try/finally. Inside the try, the free happens as before, but in three steps: store the return value of `FreeMemoryByte(pArray)` in a local, set `pArray` to null, then assert that the stored value is 1. The order matters. If the release returned something other than 1, the assertion would throw with `pArray` already cleared. The finally block, which frees only a non-null pointer, then does nothing instead of releasing the same memory twice. If an earlier check fails, `pArray` still holds the live buffer and the finally block releases it once. The existing check that `FreeMemoryByte(null)` returns 0 moves just after the try/finally, unchanged.

One more weakness sits in the same lines. After checking `err`, `rows` and the average, the test reads `pArray[0]`, `pArray[1]` and `pArray[5]`. If the native call ever reported success but returned null, that read would be a null dereference through a raw pointer. In .NET that throws a NullReferenceException instead of failing on an assertion. An `Assert.True(pArray != null)` before the reads turns that into an ordinary assertion failure. This only adds to the checks and loosens none of them.

The three failure cases have a smaller version of the same problem. Each one asserts that `TxtFileToMemory(...) == null` and then checks `err`. If a regression made, say, the header-only file return a buffer, the null check would fail and the buffer would be dropped without a release. I move these calls into a helper, `TxtFileErrorCode(path)`, with the same fixed arguments (delimiter code 0 and all four flags true). It stores whether the pointer was null, frees it if it was not, asserts on the stored flag, and returns `err`. The call sites become `Assert.Equal(-1, TxtFileErrorCode(...))` for the missing file, -2 for the header-only file and -6 for the bad time "1:2". These are the same pairs of checks as before: the result must be null and the code must match. The only difference is that a stray buffer is released before the test stops.

The order inside the helper is deliberate. Freeing after the assertion would never run on failure. Asserting on `pArray == null` after freeing would compare a pointer that has already been released. Capturing the flag first avoids both.

ConvertInsta360txt needs no buffer handling here. Its return value is a status string read with `Marshal.PtrToStringAnsi`, and the test never owned that memory, so releasing it would be guessing at the native side's ownership. Only its folder setup changes. The raw file is written through `WriteFile`, the converted path is combined with `_dir`, and the trailing delete goes away because `Dispose` covers it. The converter creates the converted file inside the folder, so the recursive delete removes it as well.

For the good file the expected values are the same before and after: `err` 0, 3 rows, average 25.0 after rounding to six places, and bytes 64, -127 and 127 at indices 0, 1 and 5. For the missing file, `TxtFileErrorCode` returns -1 exactly as `err` did before. What differs is only what happens when a check breaks. Before, a failure left the folder and the buffer behind. Now the finally block frees the buffer and xUnit's call to `Dispose` removes the folder.

The pure number and stimulation tests do not change. They never touch the file system and own no native memory. Their only side effect is the empty folder that the constructor creates and `Dispose` removes. The header comment is rewritten to describe the new setup: a folder per test created by the class and removed in `Dispose`, and each buffer from TxtFileToMemory released exactly once, including when a check on it fails. `IDisposable` and `Guid` come from the implicit usings the file already relies on for `Guid` and `Math`, so no new import is needed.

@@ -2,9 +2,11 @@
  * Calls the native core's exported functions through the program's import declarations and checks
  * the results against hand-worked values. Each test builds its own input (numbers, text lines,
  * temporary files or an electrode group), passes it in, and compares return codes, out parameters
- * or the contents of native buffers. The file tests work in a fresh temporary folder that each
- * test deletes at its end. The buffer from TxtFileToMemory goes back through FreeMemoryByte. The
- * stimulation test depends on the out parameters keeping their values from one call to the next.
+ * or the contents of native buffers. The file tests work in a fresh temporary folder that the
+ * class creates for each test and removes in Dispose, so the folder goes away even when a check
+ * fails. Every buffer that TxtFileToMemory hands back is released through FreeMemoryByte exactly
+ * once, in a finally block when a check on it fails. The stimulation test depends on the out
+ * parameters keeping their values from one call to the next.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,8 +20,44 @@
     /// imports: the clamping and packing the trackbars and electrode bytes rest on, the text-line
     /// and text-file readers, the stimulation ramp and the raw camera text conversion.
     /// </summary>
-    public unsafe class NativeCoreTests
+    public unsafe class NativeCoreTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so every test gets its own folder. A unique
+        // folder name keeps repeated or parallel runs from sharing files.
+        private readonly string _dir = Path.Combine(Path.GetTempPath(), "PeldeTorTests" + Guid.NewGuid().ToString("N"));
+
+        public NativeCoreTests()
+        {
+            Directory.CreateDirectory(_dir);
+        }
+
+        // Runs after every test, passed or failed, so no folder is left behind.
+        public void Dispose()
+        {
+            if (Directory.Exists(_dir))
+                Directory.Delete(_dir, true);
+        }
+
+        // Writes the text to a file in the test folder and returns the file's full path.
+        private string WriteFile(string name, string text)
+        {
+            string path = Path.Combine(_dir, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        // Reads a file that must fail: the call has to return null, and its error code comes back.
+        // A buffer returned by mistake is released before the check, so a failure does not leak it.
+        private int TxtFileErrorCode(string path)
+        {
+            sbyte* pArray = _CppDLL.TxtFileToMemory(path, 0, true, true, true, true, out _, out _, out int err);
+            bool gotNull = pArray == null;
+            if (!gotNull)
+                _CppDLL.FreeMemoryByte(pArray);
+            Assert.True(gotNull);
+            return err;
+        }
+
         [Fact]
         public void RangeChecksClampAndTrackbarsRoundToTheNextMark()
         {
@@ -85,35 +123,42 @@
         [Fact]
         public void TxtFileToMemoryPacksRowsAndReportsErrors()
         {
-            // A unique folder name keeps repeated or parallel runs from sharing files.
-            string dir = Path.Combine(Path.GetTempPath(), "PeldeTorTxt" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string good = Path.Combine(dir, "good.txt"), header = Path.Combine(dir, "header.txt"), badTime = Path.Combine(dir, "badtime.txt");
+            // The files go in the per-test folder, which Dispose removes whatever the outcome.
             // The good file has a profile line and a column header before three rows timed 1.000,
             // 1.020 and 1.050 s.
-            File.WriteAllText(good, "Input Profile\tDefault\nTime\tYaw\tPitch\tRoll\n00:00:01.000\t0.5\t-1\t0\n00:00:01.020\t0.25\t0.1\t1\n00:00:01.050\t0\t0\t-0.5\n");
-            File.WriteAllText(header, "Time\tYaw\tPitch\tRoll\n");
-            File.WriteAllText(badTime, "1:2\t0.1\t0.2\t0.3\n");
+            string good = WriteFile("good.txt", "Input Profile\tDefault\nTime\tYaw\tPitch\tRoll\n00:00:01.000\t0.5\t-1\t0\n00:00:01.020\t0.25\t0.1\t1\n00:00:01.050\t0\t0\t-0.5\n");
+            string header = WriteFile("header.txt", "Time\tYaw\tPitch\tRoll\n");
+            string badTime = WriteFile("badtime.txt", "1:2\t0.1\t0.2\t0.3\n");
 
             // Both header lines are skipped, which leaves 3 rows, and the gaps of 20 and 30 ms
             // average to 25. Each row packs as three bytes (yaw, pitch, roll), so index 5 is the
             // second row's roll (1 → 127), and 0.5 becomes 64.
             sbyte* pArray = _CppDLL.TxtFileToMemory(good, 0, true, true, true, true, out int rows, out double avg, out int err);
-            Assert.Equal((0, 3, 25.0), (err, rows, Math.Round(avg, 6)));
-            Assert.Equal(((sbyte)64, (sbyte)-127, (sbyte)127), (pArray[0], pArray[1], pArray[5]));
-            // FreeMemoryByte returns 1 when it releases a buffer and 0 for null.
-            Assert.Equal(1, _CppDLL.FreeMemoryByte(pArray));
+            try
+            {
+                Assert.Equal((0, 3, 25.0), (err, rows, Math.Round(avg, 6)));
+                // A null buffer here would crash the test host on the reads below, so it fails first.
+                Assert.True(pArray != null);
+                Assert.Equal(((sbyte)64, (sbyte)-127, (sbyte)127), (pArray[0], pArray[1], pArray[5]));
+                // FreeMemoryByte returns 1 when it releases a buffer and 0 for null. The pointer is
+                // cleared before the check, so the finally block cannot release it a second time.
+                int freed = _CppDLL.FreeMemoryByte(pArray);
+                pArray = null;
+                Assert.Equal(1, freed);
+            }
+            finally
+            {
+                // Reached with a live buffer only when a check above failed.
+                if (pArray != null)
+                    _CppDLL.FreeMemoryByte(pArray);
+            }
             Assert.Equal(0, _CppDLL.FreeMemoryByte(null));
 
             // On failure the call returns null and codes the cause in err: -1 for a missing file,
             // -2 for a header with no rows, and -6 for the time "1:2".
-            Assert.True(_CppDLL.TxtFileToMemory(Path.Combine(dir, "missing.txt"), 0, true, true, true, true, out _, out _, out err) == null);
-            Assert.Equal(-1, err);
-            Assert.True(_CppDLL.TxtFileToMemory(header, 0, true, true, true, true, out _, out _, out err) == null);
-            Assert.Equal(-2, err);
-            Assert.True(_CppDLL.TxtFileToMemory(badTime, 0, true, true, true, true, out _, out _, out err) == null);
-            Assert.Equal(-6, err);
-            Directory.Delete(dir, true);
+            Assert.Equal(-1, TxtFileErrorCode(Path.Combine(_dir, "missing.txt")));
+            Assert.Equal(-2, TxtFileErrorCode(header));
+            Assert.Equal(-6, TxtFileErrorCode(badTime));
         }
 
         [Fact]
@@ -159,13 +204,11 @@
         [Fact]
         public void ConvertInsta360txtWritesNormalisedRowsFromRawText()
         {
-            // A unique folder name keeps repeated or parallel runs from sharing files.
-            string dir = Path.Combine(Path.GetTempPath(), "PeldeTorRaw" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string raw = Path.Combine(dir, "raw.txt"), converted = Path.Combine(dir, "converted.txt");
+            // Both files live in the per-test folder, which Dispose removes whatever the outcome.
             // The raw text holds a header, two samples between the markers, and one sample whose
             // values do not parse.
-            File.WriteAllText(raw, "header\nt=100;v=[1, -2, 0.5]\nt=110;v=[2,0,-1]\nt=120;v=[bad]\n");
+            string raw = WriteFile("raw.txt", "header\nt=100;v=[1, -2, 0.5]\nt=110;v=[2,0,-1]\nt=120;v=[bad]\n");
+            string converted = Path.Combine(_dir, "converted.txt");
 
             // The strings are the time start and end markers and the value start and end markers.
             // The status comes back as a pointer to an ANSI string.
@@ -176,7 +219,6 @@
             Assert.EndsWith("0.000\t0.500\t-1.000\t0.250\n10.000\t1.000\t0.000\t-0.500\n", File.ReadAllText(converted));
             // An empty time marker makes the status start with "Error".
             Assert.StartsWith("Error", Marshal.PtrToStringAnsi(ConvertRawText.ConvertInsta360txt(raw, converted, "", ";", "v=[", "]", true)));
-            Directory.Delete(dir, true);
         }
     }
 }
